The duct-type manufacturer command gives the user no feedback once they answer Yes. It updates the types silently and always reports success. It does not say how many types it looked at, how many values it actually wrote, or which types failed. Failures only go to the log. It also opens and commits an empty transaction when the document has no duct types at all.

The user should see a short result at the end: types examined, values written per target parameter, the types that failed, and whether the changes were saved. If there is nothing to process, the user should be told so and nothing should be committed.

Today the command asks the Yes/No question, collects every `DuctType` by class, sorts them by name and copies them into `dacs`. It then opens a single transaction named "изготовитель воздуховоды". For each type it reads three shared parameters by GUID. It writes `AppMain.VELTETEC` into the built-in Manufacturer parameter on an exact match, and copies `auth` and `done` into two further shared parameters when they are not null. Any exception for a type goes to `AppMain.LoggerShow` and the loop moves on. After `t.Commit()` the method returns `Result.Succeeded` unconditionally, which the closing comment already admits.

The user's side of this is thin. The only thing they see is the question. After that there is no message at all, whether every type was updated, none was, or half of them threw. The writes use `?.Set(...)`, so a type lacking the target parameter is skipped silently. Such a type looks exactly like one that was updated. The per-type errors end up in whatever `LoggerShow` does, probably a log window or file, but nothing connects them to a result the user can judge.

The small feature I want is a result summary shown at the end of the command. It gives the number of duct types examined, how many Manufacturer values were written, how many values went into each of the two additional parameters, and the names of the types that failed. It also says whether the transaction was actually committed. This rests on what this command does, namely writing three specific targets across all duct types, rather than being general plumbing.

To count real writes rather than attempts, I use the boolean that `Parameter.Set` returns. The expression `f.get_Parameter(...)?.Set(x) == true` is true only when the parameter exists and the set reports success. A missing parameter gives null, which compares unequal to true. So each write call moves inside an `if` that increments `manufacturerCount`, `authCount` or `doneCount`. The conditions that decide whether a write is attempted stay as they are: the exact `Equals(AppMain.VELTETEC)` match and the plain null checks on `auth` and `done`. The existing comments about the null-only test and about `?.` skipping the write stay true. I extend the `?.` comment to say that such a skip is not counted.

Failed types are gathered in a `List<string>` by adding `f.Name` in the per-type catch, next to the existing `LoggerShow` call. The logging stays as it is. Because a throwing `Set` leaves earlier writes on that type in place, a counted write can belong to a type that also appears in the failure list. That matches what is really in the model, so I leave it that way rather than undoing counts.

For the commit flag I take the status returned by `t.Commit()` and compare it to `TransactionStatus.Committed`. That enum lives in `Autodesk.Revit.DB`, which is already imported. If the outer try catches something before the commit, `committed` stays false. The `using` block then disposes the transaction and probably rolls it back. In that case the summary must not claim the counted values were kept, so it adds a line saying the changes were not saved and switches the icon to a warning.

I considered an alternative: return `Result.Failed` when errors occur and set `message`, so Revit shows its own failure dialog. That would change the result code the command reports today. It also makes Revit treat a mostly successful run, with one bad type among many, as a failure. The closing comment says Succeeded is returned even if errors were logged, and I keep that. The summary dialog informs without changing the outcome.

The empty case also deserves attention. `ToArray()` never returns null, so when the collector finds nothing, `dac.Length > 0` is false. The code then opens and commits an empty transaction and returns Succeeded. I add an `else` to the sorting check that shows an information box saying the document has no duct types and returns `Result.Cancelled` before any transaction starts. Cancelled is what the method already returns when the user answers No, and it is the honest result when nothing was done.

Some examples make the difference concrete. Take a document with three duct types, A, B and C. A carries the matching `veltetec` value, `auth` "X" and `done` null. B has the matching value, but its Manufacturer `Set` throws. C has none of the source parameters. Under the present lines, A's Manufacturer becomes `AppMain.VELTETEC` and its first additional parameter becomes "X". B's exception message is logged, the transaction commits, and the user sees nothing. Under the new lines the same writes happen. Afterwards a warning dialog shows 3 types processed, 1 Manufacturer written, 1 value in the first additional parameter and 0 in the second, and one failure listing B. In a document with no duct types, today an empty transaction is committed and the command returns Succeeded silently. With the change the user gets the "no duct types" notice and the command returns Cancelled.

For a large project the failure list could grow long, so the dialog shows at most twenty names. It appends an ellipsis when there are more; the full details remain in the log through `LoggerShow`. The text follows the existing Russian wording and uses the same `System.Windows.MessageBox` calls as the opening prompt. No new imports are needed, since `Take` comes from `System.Linq`, which is already used.

The header comment of the file has to describe the new summary and the Cancelled return for the empty case, so I extend it. The remaining comments, including the one on the committed transaction and the final Succeeded comment, stay accurate.

A test, most likely a manual one in Revit, should pin down four things. First, the counts match the number of parameters actually changed, and a type missing a target parameter adds nothing to the counts. Second, a type whose `Set` throws appears in the failure list while its earlier writes are still counted. Third, a document without duct types produces the notice, no transaction and a Cancelled result. Fourth, answering No still returns Cancelled without any summary.

@@ -3,7 +3,9 @@
  * name order within one transaction. For each type it reads three shared parameters by GUID. It
  * writes AppMain.VELTETEC to the built-in Manufacturer parameter on an exact match. It copies the
  * other two values, when present, into two further shared parameters, also found by GUID. Per-type
- * errors are logged through AppMain.LoggerShow and the loop continues.
+ * errors are logged through AppMain.LoggerShow and the loop continues. Afterwards a summary dialog
+ * reports how many types were examined, how many values were written, the types that failed and
+ * whether the transaction was committed. With no duct types it says so and returns Cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
             {
                 dac = dac.OrderBy(x => x.Name).ToArray();
             }
+            else
+            {
+                // Nothing to update: report it and leave without opening a transaction.
+                System.Windows.MessageBox.Show(
+                    "В документе нет типов воздуховодов.", "Внимание",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                return Result.Cancelled;
+            }
 
 
             // dacs holds the same types in the same name order as dac.
@@ -56,6 +66,13 @@
                 dacs.Add(f);
             }
 
+
+            // Counters for the summary shown after the transaction; only successful Set calls count.
+            int manufacturerCount = 0;
+            int authCount = 0;
+            int doneCount = 0;
+            List<string> failedTypes = new List<string>();
+            bool committed = false;
 
             #region trans
             try
@@ -86,23 +103,33 @@
                                 // AppMain.VELTETEC.
                                 if (veltetec != null && veltetec.Equals(AppMain.VELTETEC))
                                 {
-                                    f.get_Parameter(BuiltInParameter.ALL_MODEL_MANUFACTURER)?.Set(AppMain.VELTETEC);
+                                    if (f.get_Parameter(BuiltInParameter.ALL_MODEL_MANUFACTURER)?.Set(AppMain.VELTETEC) == true)
+                                    {
+                                        manufacturerCount++;
+                                    }
                                 }
                                 // Only null is tested, so an empty string is still copied: auth ""
                                 // sets the target parameter to "".
                                 if (auth != null)
                                 {
                                     // The ?. skips the write when the type lacks the target
-                                    // parameter.
-                                    f.get_Parameter(new Guid("56495fa4-6605-422a-87b5-a1c4f195bd90"))?.Set(auth);
+                                    // parameter; such a skip is not counted.
+                                    if (f.get_Parameter(new Guid("56495fa4-6605-422a-87b5-a1c4f195bd90"))?.Set(auth) == true)
+                                    {
+                                        authCount++;
+                                    }
                                 }
                                 if (done != null)
                                 { 
-                                    f.get_Parameter(new Guid("5c6b1747-7256-442d-be4e-7247aaa6db66"))?.Set(done);
+                                    if (f.get_Parameter(new Guid("5c6b1747-7256-442d-be4e-7247aaa6db66"))?.Set(done) == true)
+                                    {
+                                        doneCount++;
+                                    }
                                 }
                             }
                             catch (Exception exc)
                             {
+                                failedTypes.Add(f.Name);
                                 AppMain.LoggerShow(exc.Message);
                             }
                         }
@@ -115,7 +142,7 @@
                         AppMain.LoggerShow(exc.ToString());
 
                     }
-                    t.Commit();
+                    committed = t.Commit() == TransactionStatus.Committed;
                 }
             }
             catch (Exception exe)
@@ -123,6 +150,28 @@
                 AppMain.LoggerShow(exe.ToString());
             }
             #endregion
+
+            // Summary of the run; shown whether or not errors were logged.
+            string summary = "Обработано типов воздуховодов: " + dacs.Count
+                + "\nЗаписан параметр Изготовитель: " + manufacturerCount
+                + "\nЗаполнен доп. параметр 1: " + authCount
+                + "\nЗаполнен доп. параметр 2: " + doneCount;
+            if (failedTypes.Count > 0)
+            {
+                summary += "\n\nОшибки в типах (" + failedTypes.Count + "): "
+                    + string.Join(", ", failedTypes.Take(20))
+                    + (failedTypes.Count > 20 ? " …" : "");
+            }
+            if (!committed)
+            {
+                summary += "\n\nТранзакция не зафиксирована, изменения не сохранены.";
+            }
+            System.Windows.MessageBox.Show(summary, "Изготовитель воздуховоды",
+                System.Windows.MessageBoxButton.OK,
+                failedTypes.Count > 0 || !committed
+                    ? System.Windows.MessageBoxImage.Warning
+                    : System.Windows.MessageBoxImage.Information);
+
             // Succeeded is returned even if errors were logged.
             return Result.Succeeded;
         }
